When the element picker is opened on a part of a larger element tree, the root elements it receives still have parents of their own. Parent and root folder lookups then climb past those roots, so an element can be attributed to a folder that the picker does not contain, or to no folder although it sits under one of the picker's root folders. Lookups should treat the picker's outermost roots as the top of the tree. The supplied root sequence should also be read only once, so the roots used in lookups are the ones displayed. Pickers whose roots have no parent must behave as before.

The picker receives its roots as a sequence of IPickerElement and nothing requires those roots to be parentless. AddRootElements even passes element.Parent on to each PickerFolder, so a root with a parent is a case the code already expects. The lookups do not take it into account: GetParent simply returns obj.Parent, whatever the picker was given to show.

GetRootFolderName inherits the problem. It climbs through GetParent until there is no parent left, then returns the DisplayName of the last element if that element is a folder. The top it finds is the top of the whole element tree. That equals the top of the picker only when the given roots have no parents.

Take a folder "Module" that holds a folder "Entities", which holds an element "Customer", and a picker opened with only "Entities" as its root. Today GetRootFolderName for "Customer" goes to "Entities", then to "Module", and returns "Module", a folder the picker does not have. If "Module" is not a folder, the answer is null, even though "Customer" sits under the root folder "Entities". With the new lines GetParent returns null for "Entities", the climb ends there, and both variants give "Entities".

The second shape is a plain root. If "Customer" itself is handed in as the only root and its parent is the folder "Entities", today's answer is "Entities", although this picker has no folders at all. Afterwards GetParent gives null for "Customer", the climb never leaves it, and since it is not a folder the result is null. That is what a parentless non-folder element has always given.

The cause is that nothing remembers which elements are the roots, so I keep them in a set, pickerRoots. The stop belongs in GetParent and not only in GetRootFolderName. GetParent is the override that tells the base presenter how the tree hangs together, and an ancestor without a place in the picker is a wrong answer there too. The base class probably uses it for more than this one name. A root that reports null looks exactly like a parentless root, which is the ordinary case, so I am not introducing a new kind of answer.

Stopping at the first root met on the way up would be simpler, but it breaks one arrangement that works today. A picker may be given folder "A" and also, as a second root, an element "B" that is a child of "A". GetRootFolderName for "B" is "A" today. If every root reported null, "B" would become its own top and the answer would turn into null. So only a root with no other root above it is cut off. HasRootAbove walks the Parent chain of the element and looks for a member of the set; for "B" it finds "A", GetParent keeps returning "A", and the name stays "A".

Elements that are not roots keep their real parent, because the set lookup fails first and obj.Parent is returned as now. That includes an element outside every root: its climb still runs to the top of its own chain. I leave that alone, since a derived presenter may add roots by another route, and those would not be in the set. SourceRecordListPickerPresenter builds on this class, probably by deriving from it, so I prefer the unknown case to keep its present answer.

The wrapper needs some care. PickerFolder is itself an IPickerElement, so it can arrive as the argument of GetParent, and it is not in the set; the element it wraps is. Without handling, a wrapped "Entities" would still report "Module" as its parent. I give the wrapper an Element property and have GetParent look at the wrapped element when it decides, so both forms of the same folder get the same answer.

An alternative would be to pass null as the wrapper's parent when the folder is an outermost root. I decide against it. The name and the parent are what the base TreeFolder constructor receives, and they probably serve to tell folders apart. Two root folders that share a display name but come from different parents could then become indistinguishable. Keeping the wrapper's Parent as it is and deciding in GetParent avoids that question.

AddRootElements has to change for the set to be reliable. At present it runs over rootElements once for the folders and again for the rest. If the caller passes a lazy query that creates its elements as it goes, each pass yields different instances, and a set filled by yet another pass would hold objects that match nothing in the tree. Copying the sequence to a list first means the recorded roots and the displayed roots are the same objects. I also turn the wrappers into a list, so that going over them again cannot produce a second wrapper for the same folder.

Order matters too. The roots have to be in the set before the first AddRoots call, because adding nodes may well ask for parents. The set is created in a field initializer, which C# runs before the base constructor, so a GetParent call from there meets an empty set and not a null reference, and returns obj.Parent as it does today. Folders are still added before the other roots.

One consequence to check is that the picker now works on a snapshot. If AddRoots held on to the sequence and read it again later, a caller changing its own collection afterwards would no longer have an effect. AddRoots most likely consumes its argument at once, but that deserves a look in the base class. Membership uses the default equality of the elements. If some elements create a new, unequal parent object on every access, the set does not recognise it and the climb runs on as today, which is no worse than now.

In GetRootFolderName I rewrite the climb so that it no longer reuses the obj parameter as its cursor. The result is still decided by this.GetParent, so a derived class that overrides GetParent keeps its influence. The null check at the start stays. The summary has to change, because it promises the topmost ancestor of the Parent chain, and that is no longer what an element under a given root gets.

Tests should pin down the "Module", "Entities", "Customer" case with "Module" both as a folder and as a non-folder, the plain root whose parent lies outside, and the nested roots "A" and "B" with "A" as the expected name. A parentless folder root should still yield its own name for its children. A further test should pass a sequence that counts its enumerations and creates new elements each time, expecting a single pass. The lookups are protected, so a small derived test class is the natural way to reach them.

@@ -2,9 +2,11 @@
  * Shows a tree of picker elements so the user can pick or check one of them, in a read-only panel
  * where drag and drop are turned off. At construction the given roots are split. Folder elements
  * are wrapped in PickerFolder tree folders and the other elements are added as plain roots. Child
- * lookups go through the wrapper for folder nodes and through the element itself otherwise. Enter,
- * keypad Enter and the primary action shortcut raise SelectionConfirmed, while checkbox state is
- * read from and written to the base CheckedNodes collection.
+ * lookups go through the wrapper for folder nodes and through the element itself otherwise. The
+ * given roots may come from inside a larger element tree, so they are remembered and parent
+ * lookups never climb past the outermost of them. Enter, keypad Enter and the primary action
+ * shortcut raise SelectionConfirmed, while checkbox state is read from and written to the base
+ * CheckedNodes collection.
  */
 using BridaNia.RuntimeCommon;
 using BridaNia.ServiceStudio.ShortcutKeys;
@@ -31,6 +33,13 @@
         private readonly AbstractObject objectInEdition;
         private readonly PropertyDescriptor propertyInEdition;
 
+        /// <summary>
+        /// The root elements given at construction, folders included and not wrapped. They can have
+        /// parents of their own, which are not part of this picker. The set is created by the
+        /// initializer so that it already exists while the base constructor runs.
+        /// </summary>
+        private readonly HashSet<IPickerElement> pickerRoots = new HashSet<IPickerElement>();
+
         public ElementPickerPresenter(string id, IPresenter parentPresenter, ITreeView view, bool canRootsCollapse, string filterPlaceholder, IEnumerable<IPickerElement> rootElements, AbstractObject objectInEdition, PropertyDescriptor propertyInEdition, int helpId, string elementsName)
             : base(id, parentPresenter, MergeContext.None, view, TreeType.Panel, allowMultipleSelection: false, canRootsCollapse, rootsAlwaysVisible: false, filterPlaceholder, searchAutoFocus: true, StringResources.LookupString(3418), StringResources.LookupString(3435), elementsName)
         {
@@ -111,7 +120,40 @@
 
         protected override string GetNodeTypeDescription(TreeViewNode<IPickerElement> node) => node.DisplayName;
 
-        protected override IPickerElement GetParent(IPickerElement obj) => obj.Parent;
+        /// <summary>
+        /// The outermost roots of the picker have no parent here, even when the element itself has
+        /// one, because that parent is not part of the picker. A root that also lies under another
+        /// root keeps its parent.
+        /// </summary>
+        protected override IPickerElement GetParent(IPickerElement obj)
+        {
+            // Root folders can arrive as their wrapper, but only the wrapped element is recorded.
+            var element = obj is PickerFolder folder ? folder.Element : obj;
+
+            if (this.pickerRoots.Contains(element) && !this.HasRootAbove(element))
+            {
+                return null;
+            }
+
+            return obj.Parent;
+        }
+
+        /// <summary>
+        /// Follows the element's own Parent chain, not GetParent, since GetParent depends on this
+        /// answer.
+        /// </summary>
+        private bool HasRootAbove(IPickerElement element)
+        {
+            for (var ancestor = element.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (this.pickerRoots.Contains(ancestor))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// The cast to PickerFolder relies on AddRootElements, which adds no other kind of folder.
@@ -120,9 +162,10 @@
         protected override IEnumerable<IPickerElement> GetChildren(TreeViewNode<IPickerElement> parentNode, bool sort) => parentNode.IsFolder ? ((PickerFolder)parentNode.Folder).Children : parentNode.Object.Children;
 
         /// <summary>
-        /// Climbs the Parent chain to the topmost ancestor and returns its DisplayName only if that
-        /// ancestor is a folder. An element under a parentless folder "A" gives "A", and a
-        /// parentless non-folder element gives null.
+        /// Climbs through GetParent, which ends at the outermost root of the picker, and returns
+        /// the DisplayName of the element reached only if it is a folder. An element under a root
+        /// folder "A" gives "A", even when "A" has a parent outside the picker, and a non-folder
+        /// root that lies under no other root gives null.
         /// </summary>
         protected override string GetRootFolderName(IPickerElement obj)
         {
@@ -131,14 +174,15 @@
                 return null;
             }
 
-            var parent = obj;
+            var topmost = obj;
+            var parent = this.GetParent(topmost);
             while (parent != null)
             {
-                obj = parent;
-                parent = this.GetParent(obj);
-            }
-
-            return obj.IsFolder ? obj.DisplayName : null;
+                topmost = parent;
+                parent = this.GetParent(topmost);
+            }
+
+            return topmost.IsFolder ? topmost.DisplayName : null;
         }
 
         /// <summary>
@@ -165,12 +209,25 @@
         protected override bool VisibilityFilterAdditionalCondition(TreeViewNode<IPickerElement> node) => !node.IsFolder && base.VisibilityFilterAdditionalCondition(node);
 
 
+        /// <summary>
+        /// Records the given roots and adds them to the tree, folders first. The sequence is read
+        /// only once, because a lazy one could create different elements on each pass, and the
+        /// recorded roots must be the same objects as the displayed ones.
+        /// </summary>
         private void AddRootElements(IEnumerable<IPickerElement> rootElements)
         {
-            var firstLevelFolders = rootElements.Where(element => element.IsFolder).Select(element => new PickerFolder(element.DisplayName, element, element.Parent));
+            var roots = rootElements.ToList();
+
+            // Recorded before anything is added, as adding nodes can already ask for parents.
+            this.pickerRoots.UnionWith(roots);
+
+            var firstLevelFolders = roots
+                .Where(element => element.IsFolder)
+                .Select(element => new PickerFolder(element.DisplayName, element, element.Parent))
+                .ToList();
             this.AddRoots(firstLevelFolders.Cast<TreeFolder<IPickerElement>>());
 
-            this.AddRoots(rootElements.Where(element => !element.IsFolder));
+            this.AddRoots(roots.Where(element => !element.IsFolder));
         }
 
         protected override bool IsCheckBoxVisible(TreeViewNode<IPickerElement> node) => !node.IsFolder && node.Object.IsCheckable;
@@ -188,13 +245,19 @@
 
         /// <summary>
         /// Wraps a folder element as a TreeFolder and forwards the element's properties to it.
-        /// Parent comes from the base TreeFolder constructor.
+        /// Parent comes from the base TreeFolder constructor. It is the parent of the wrapped
+        /// element and can lie outside the picker; the presenter's GetParent takes care of that.
         /// </summary>
         private class PickerFolder : TreeFolder<IPickerElement>, IPickerElement, ICommandTarget
         {
             private readonly IPickerElement element;
 
             public PickerFolder(string name, IPickerElement element, IPickerElement parent) : base(name, parent) => this.element = element;
+
+            /// <summary>
+            /// The wrapped folder element, which is the one recorded among the picker's roots.
+            /// </summary>
+            public IPickerElement Element => this.element;
 
             public bool IsPickable => this.element.IsPickable;
 
